GenerativeProcessorCreator can hand subscribers image data from a processor that has already been replaced or cleaned up, because data waiting in the dispatcher is still delivered afterwards. Worse, stale underlay data uses up the loaded notification of the next processor: ProcessorLoaded(true) fires while the new one is still loading, and its own first image arrives unannounced.

Data not yet delivered when its processor is replaced or cleaned up should reach neither ImageDataChanged nor ImageZoomDataChanged, nor trigger ProcessorLoaded. Each processor should announce itself loaded exactly once, with its own first underlay data. Live processors, and the other relayed events, should behave as today.

The weakness sits where a processor's life meets the dispatcher. Both data handlers wrap their work in Dispatcher.Invoke, so there is a gap between the moment a processor raises its event and the moment the wrapped code runs. Unsubscribing closes the door to new events, but it does nothing about a call that has already passed through the handler and is waiting its turn.

When such a call finally runs, it asks only one question: is _isLoad false? It does not know which processor the data came from. The Create methods clear that flag before they call CleanCurrentProcessor and RaiseProcessorLoading, so a stale call that runs after a new creation finds exactly the state meant for the new processor.

Take processor A with an underlay result d1 waiting in the dispatcher while a creation installs processor B. Under the present code d1 runs with _isLoad at false, so ProcessorLoaded(true) goes out, the flag becomes true, and ImageDataChanged carries A's picture. When B's first result d2 arrives, the flag is already true, so subscribers get ImageDataChanged(d2) with no loaded notification. What I want for the same sequence is that d1 vanishes, and d2 produces ProcessorLoaded(true) followed by ImageDataChanged(d2).

There is a second, quieter version of the same problem. Because the flag is cleared before the old processor is cleaned up, an old delivery running on another thread between those two steps sets it back to true. Then the new processor never announces itself at all. Whether creation runs off the dispatcher thread still has to be checked, but the CancellationToken parameter suggests it probably can.

The program registers this class as a singleton, so one instance sees every processor come and go. State that describes a single processor does not belong directly on an object with that lifetime. The root cause is less a missing check than a flag stored in the wrong place, and that points to giving each processor its own small object holding both the flag and the knowledge of whether it is still connected.

So I introduce a private nested ProcessorRelay, constructed with the owner and one processor. It subscribes in its constructor, unsubscribes in Detach, and keeps _isLoad and _isDetached for itself. SubscribeComposer creates it and UnsubscribeCurrentComposer detaches it and lets it go. Those two methods keep their names and parameters, so the code that calls them needs no attention, and the public surface of the class stays as it is.

A cheaper idea is to read CurrentProcessor in the handler before dispatching and compare it again inside the dispatched call. That covers the common case, but it infers the source instead of knowing it. If an event is already being raised on a worker thread while the processor is swapped, the handler may read the new processor and attribute old data to it. It also leaves the shared flag and its clearing order untouched. A relay that belongs to its processor by construction has neither flaw.

The check has to happen inside the dispatched call, since checking before it would only repeat what unsubscribing already gives. I put it in one helper, DispatchWhileAttached, which both data handlers use, so zoom data follows the same rule as underlay data. Detach raises its flag before removing the handlers, so a delivery that starts midway through already sees the relay as finished. The flag is volatile because it may be written on one thread and read on another.

One reentrant case deserves care. A ProcessorLoaded subscriber may react by replacing or cleaning up the processor, and the delivery that raised the notification would then continue with data nobody should see. I look at _isDetached again before raising ImageDataChanged. The order of raising the notification first and setting the flag afterwards stays as it is today. With the flag on the relay, that late assignment can no longer mark a freshly created processor as loaded.

I deliberately do not hold a lock while subscribers run. A creation waiting for that lock while a subscriber waits for the creating thread would be a deadlock, which is worse than what it would prevent. The consequence is a narrow remaining window: a delivery that has passed its check and is already running when another thread detaches the relay may still finish. Even then it can only touch its own flag, so the next processor's announcement is safe.

StateRestored, RequestGenerated and ExportRequested do not go through the dispatcher in these handlers, so they have no queue in which to become stale. The relay binds them straight to the owner's existing Raise methods, and they keep working as they do now. Removing them in Detach works because two delegates made from the same method on the same owner compare equal.

Dropping data raises the question of ownership: if GenerativeData holds something a subscriber is expected to release, a dropped item is not released by anyone here. The present code already accepts this, because ImageDataChanged?.Invoke and ImageZoomDataChanged?.Invoke do nothing with the data when nobody is subscribed. I keep to that convention, but it is worth checking how GenerativeData manages its memory.

With the flag living on the relay, all four Create methods lose their reset, since a new processor starts with a new relay whose flag is false. The comments that explain the reset, the description of the field and the overview at the top of the file all have to follow, or they would describe a mechanism that is gone. Callers can notice one more thing: after a plain cleanup, an old processor that never got round to announcing itself stays silent instead of reporting loaded afterwards.

A test wants a dispatcher stand-in that stores the actions and runs them on demand. It should queue underlay data from A, install B, run the queue and expect neither ProcessorLoaded nor ImageDataChanged, then raise underlay data twice from B and expect one ProcessorLoaded(true) ahead of two ImageDataChanged calls. The same arrangement with zoom data, and one with a cleanup in place of B, pin the other paths. A last case should replace the processor from inside a ProcessorLoaded handler and check that the old picture does not follow.

@@ -1,12 +1,12 @@
 /*
  * Builds generative erase and expand processors, keeps at most one of them as CurrentProcessor,
- * and relays that processor's events to this class's own subscribers. Each Create method resets
- * the loaded flag, disposes the previous processor, raises ProcessorLoading and gets a wrapper
- * from ComposerFactory. It then disposes the new processor if the token is already cancelled, or
- * installs it through InitCurrentProcessor. Installing subscribes the relay handlers, builds an
- * ImageContext from the render manager's image state and starts both renders. The first underlay
- * data after each creation raises ProcessorLoaded(true) once, and both data events are passed
- * through Dispatcher.
+ * and relays that processor's events to this class's own subscribers through a ProcessorRelay
+ * made for it. Each Create method disposes the previous processor, raises ProcessorLoading and
+ * gets a wrapper from ComposerFactory. It then disposes the new processor if the token is already
+ * cancelled, or installs it through InitCurrentProcessor. Installing attaches a new relay, builds
+ * an ImageContext from the render manager's image state and starts both renders. The first underlay
+ * data delivered for each processor raises ProcessorLoaded(true) once. Both data events are passed
+ * through Dispatcher, and data still waiting there when its processor is replaced is dropped.
  */
 using Common.Core.Interfaces;
 using Common.ImageProcessing.Base;
@@ -40,10 +40,10 @@
 		private IDAMImageModel _imageModel;
 
 		/// <summary>
-		/// Cleared at the start of each creation and set inside the dispatched underlay handler, so
-		/// ProcessorLoaded(true) fires once per processor.
+		/// Carries the current processor's events to this class's subscribers. Every installed
+		/// processor gets a relay of its own; null while no processor is subscribed.
 		/// </summary>
-		private bool _isLoad;
+		private ProcessorRelay _relay;
 
 		//----------------------------------------------------------------------------------------
 		public event Action<GenerativeData> ImageDataChanged;
@@ -97,9 +97,8 @@
 		//----------------------------------------------------------------------------------------
 		public IGenEraseProcessor CreateGenEraseProcessor(IDAMImageModel imageModel, IEventAggregator eventAggregator,  CancellationToken token)
 		{
-			// Cleared before the old processor goes away so the new processor's first underlay
-			// data raises ProcessorLoaded again.
-			_isLoad = false;
+			// The old processor and its relay go first, so data it still has waiting in the
+			// dispatcher is not delivered after ProcessorLoading.
 			CleanCurrentProcessor();
 			RaiseProcessorLoading();
 			// The settings are read before _imageModel is replaced. The factory builds the wrapper
@@ -117,7 +116,6 @@
 		{
 			// Same sequence as the image-model overload, but it wraps an existing composer and
 			// touches neither the state settings nor _imageModel.
-			_isLoad = false;
 			CleanCurrentProcessor();
 			RaiseProcessorLoading();
 			var colorProfile = MonitorInfo.ColorProfile ?? MonitorInfo.DefaultColorProfile;
@@ -149,7 +147,6 @@
 		public IGenExpandProcessor CreateGenExpandProcessor(IDAMImageModel imageModel, IEventAggregator eventAggregator, CancellationToken token)
 		{
 			// Mirrors the image-model erase overload, but calls the expand factory method.
-			_isLoad = false;
 			CleanCurrentProcessor();
 			RaiseProcessorLoading();
 			var stateSetting = StateManager.GetCurrentImageStateSettings();
@@ -164,7 +161,6 @@
 		{
 			// Mirrors the composer erase overload with the expand factory method; _imageModel is
 			// left unchanged.
-			_isLoad = false;
 			CleanCurrentProcessor();
 			RaiseProcessorLoading();
 			var colorProfile = MonitorInfo.ColorProfile ?? MonitorInfo.DefaultColorProfile;
@@ -222,71 +218,126 @@
 		//----------------------------------------------------------------------------------------
 		private void SubscribeComposer(IGenerativeProcessor processor)
 		{
-			// Every handler added here must be removed in UnsubscribeCurrentComposer, or a
-			// disposed processor would keep this class referenced and keep raising its events.
+			// A relay serves one processor only, so its loaded flag and its pending data never
+			// carry over to the next processor.
 			if (processor is not null)
 			{
-				processor.StateRestored += RaiseStateRestored;
+				_relay = new ProcessorRelay(this, processor);
+			}
+		}
+
+		//----------------------------------------------------------------------------------------
+		private void RaiseRequestGenerated(RequestInput request)
+		{
+			RequestGenerated?.Invoke(request);
+		}
+
+		//----------------------------------------------------------------------------------------
+		private void RaiseStateRestored(OutState state)
+		{
+			StateRestored?.Invoke(state);
+		}
+
+		//----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Connects one processor to the events of its owner, from construction until Detach. Data
+		/// that is still waiting in the dispatcher when Detach runs is dropped.
+		/// </summary>
+		private sealed class ProcessorRelay
+		{
+			private readonly GenerativeProcessorCreator _owner;
+			private readonly IGenerativeProcessor _processor;
+
+			/// <summary>
+			/// Volatile because Detach may run on another thread than the dispatched handlers.
+			/// </summary>
+			private volatile bool _isDetached;
+
+			/// <summary>
+			/// Set inside the dispatched underlay handler, so ProcessorLoaded(true) fires once per
+			/// processor.
+			/// </summary>
+			private bool _isLoad;
+
+			//------------------------------------------------------------------------------------
+			public ProcessorRelay(GenerativeProcessorCreator owner, IGenerativeProcessor processor)
+			{
+				_owner = owner;
+				_processor = processor;
+
+				// Every handler added here must be removed in Detach, or a disposed processor
+				// would keep the owner referenced and keep raising its events.
+				_processor.StateRestored += _owner.RaiseStateRestored;
 				// Note the mapping: DataChanged feeds ImageZoomDataChanged, while
 				// UnderlayDataChanged feeds ImageDataChanged.
-				processor.DataChanged += RaiseImageDataChanged;
-				processor.UnderlayDataChanged += RaiseUnderlayDataChanged;
-				processor.RequestGenerated += RaiseRequestGenerated;
-				processor.ExportRequested += RaiseExportRequested;
-			}
-		}
-
-		//----------------------------------------------------------------------------------------
-		private void RaiseRequestGenerated(RequestInput request)
-		{
-			RequestGenerated?.Invoke(request);
-		}
-
-		//----------------------------------------------------------------------------------------
-		private void RaiseStateRestored(OutState state)
-		{
-			StateRestored?.Invoke(state);
-		}
-
-		//----------------------------------------------------------------------------------------
-		private void RaiseUnderlayDataChanged(GenerativeData generativeData)
-		{
-			// The flag check, ProcessorLoaded(true) and ImageDataChanged all run in the same
-			// dispatched call, so the loaded notification comes before the processor's first
-			// ImageDataChanged.
-			Dispatcher.Invoke(() =>
-			{
-				if (!_isLoad)
+				_processor.DataChanged += RelayData;
+				_processor.UnderlayDataChanged += RelayUnderlayData;
+				_processor.RequestGenerated += _owner.RaiseRequestGenerated;
+				_processor.ExportRequested += _owner.RaiseExportRequested;
+			}
+
+			//------------------------------------------------------------------------------------
+			public void Detach()
+			{
+				// The flag is set first, so a delivery that starts while the handlers are being
+				// removed is already dropped.
+				_isDetached = true;
+				_processor.StateRestored -= _owner.RaiseStateRestored;
+				_processor.DataChanged -= RelayData;
+				_processor.UnderlayDataChanged -= RelayUnderlayData;
+				_processor.RequestGenerated -= _owner.RaiseRequestGenerated;
+				_processor.ExportRequested -= _owner.RaiseExportRequested;
+			}
+
+			//------------------------------------------------------------------------------------
+			private void RelayUnderlayData(GenerativeData generativeData)
+			{
+				// The flag check, ProcessorLoaded(true) and ImageDataChanged all run in the same
+				// dispatched call, so the loaded notification comes before the processor's first
+				// ImageDataChanged.
+				DispatchWhileAttached(() =>
 				{
-					RaiseComposerLoaded(true);
-					_isLoad = true;
-				}
-				ImageDataChanged?.Invoke(generativeData);
-			});
-		}
-
-		//----------------------------------------------------------------------------------------
-		private void RaiseImageDataChanged(GenerativeData generativeData)
-		{
-			// Goes through the same dispatcher but leaves the loaded flag alone.
-			Dispatcher.Invoke(() =>
-			{
-				ImageZoomDataChanged?.Invoke(generativeData);
-			});
+					if (!_isLoad)
+					{
+						_owner.RaiseComposerLoaded(true);
+						_isLoad = true;
+					}
+					// A ProcessorLoaded subscriber may itself have replaced the processor.
+					if (!_isDetached)
+						_owner.ImageDataChanged?.Invoke(generativeData);
+				});
+			}
+
+			//------------------------------------------------------------------------------------
+			private void RelayData(GenerativeData generativeData)
+			{
+				// Goes through the same dispatcher but leaves the loaded flag alone.
+				DispatchWhileAttached(() => _owner.ImageZoomDataChanged?.Invoke(generativeData));
+			}
+
+			//------------------------------------------------------------------------------------
+			private void DispatchWhileAttached(Action delivery)
+			{
+				// Checked inside the dispatched call, because the processor may be replaced while
+				// the call is waiting.
+				_owner.Dispatcher.Invoke(() =>
+				{
+					if (!_isDetached)
+						delivery();
+				});
+			}
 		}
 		
 
 		//----------------------------------------------------------------------------------------
 		private void UnsubscribeCurrentComposer(IGenerativeProcessor oldProcessor)
 		{
-			// Removes exactly the five handlers added in SubscribeComposer.
+			// The relay removes its own handlers and drops data that is still waiting in the
+			// dispatcher.
 			if (oldProcessor is not null)
 			{
-				oldProcessor.StateRestored -= RaiseStateRestored;
-				oldProcessor.DataChanged-= RaiseImageDataChanged;
-				oldProcessor.UnderlayDataChanged -= RaiseUnderlayDataChanged;
-				oldProcessor.RequestGenerated -= RaiseRequestGenerated;
-				oldProcessor.ExportRequested -= RaiseExportRequested;
+				_relay?.Detach();
+				_relay = null;
 			}
 		}
 
